The offline capability check must not affect what the rest of the program sees as the server's web app version. While it runs, it places the version remembered in the registry where the live version is kept, and puts the earlier value back afterwards. If checks overlap on the same server object, other callers can pick up that remembered version as if the server had reported it, the remembered version can stay in place for good, or a freshly fetched version can be lost. Offline answers should depend only on the loaded or remembered version, with capability results otherwise unchanged.

IsCapabilityAvailableOffline answers a question without contacting the server, but it does so by borrowing shared state. It copies _webAppVersion into current, writes the parsed registry value into the field when nothing is loaded, calls IsCapabilityAvailable, and then writes current back. The detour exists because IsCapabilityAvailable takes no version: it reads the WebAppVersion property in every branch, so the only way to make it judge the registry value is to put that value where the property finds it.

With one caller at a time this works. The trouble starts when two calls overlap. WDaldaTiaServer creates its checker once and then keeps returning the same instance, so everything that asks about a given server shares this one field. A desktop program that checks server health and also builds addresses for the user probably does so from more than one thread, though which callers really overlap still has to be checked. Nothing in the method guards the field between the borrow and the restore.

Take a registry value of 10.2.1.5 and a field that starts as null. Call A saves null and sets the field to 10.2.1.5. Call B now enters, saves 10.2.1.5 as its own current, and skips the registry branch because the field is not null. A finishes and restores null. B finishes and restores 10.2.1.5. The field now holds the registry copy with nobody left to clear it, which is exactly what the comment beside the restore says must not happen: a later WebAppVersion read is meant to query the server instead of relying on that copy.

The same overlap has a second bad ending. If A restores null before B reaches IsCapabilityAvailable, B reads WebAppVersion while the field is empty, and going by that same comment such a read queries the server. An offline check then goes online. A third ending involves an ordinary online read: if another thread fetches the real version after A has saved null, A's restore wipes it out. And during the borrow itself, WebUrlPrefix can choose between "/work" and the empty prefix from the remembered version instead of the reported one.

I could put a lock around the borrow and the restore, but the property would have to take the same lock, and it would then be held across whatever the property does to obtain a version. That could stall a quick offline question behind a slow server. A try/finally around the call would only cover exceptions and leaves every interleaving above as it is. Both keep the awkward idea that the field sometimes means something other than the loaded version.

The cleaner route is to pass the version along. I move the capability switch into a private static method, IsCapabilitySupportedBy, which receives the version to judge. The public IsCapabilityAvailable hands it WebAppVersion, and the offline method hands it a local variable that starts from the field and falls back to the registry value. IsWebAppVersionMinimally takes the version as an argument too, and WebUrlPrefix passes WebAppVersion explicitly. Because both helpers are static, they cannot reach back into the instance by accident.

Replaying the example, A and B each take their own snapshot of null, each parse 10.2.1.5 into a local, and each judge that. The field stays null throughout, so nothing leaks and there is nothing to restore. For that version the build part is 1, a single character, so health checking is still compared with the on-premises minimum. A version such as 10.2.202107.31 has a six-character build and still goes to the cloud minimum. The constants and the greater-or-equal comparison do not move.

The edge cases keep their answers. A missing or unparsable registry value leaves the local null, and the method still traces its exit and returns false for every capability. If a version is already loaded, the offline check uses it and does not look at the registry. A null version online still gives false: the first case relies on the null test in IsWebAppVersionMinimally, and the other two keep their own null test before looking at Build.

One detail shifts slightly. IsCapabilityAvailable now reads WebAppVersion once before the switch, where the present code reads it inside the matching case, sometimes several times. For the three handled capabilities this means one consistent version per decision. For a value that the switch does not handle, the answer is still false, but the property is now read first, which may lead to a server query. I accept that, since deferring the read would complicate the method for a value with no defined meaning here.

A test should set a remembered version, run the offline check on a checker with nothing loaded, and confirm with a fake server that no version is requested, then read WebAppVersion and confirm that one is requested. Overlapping offline calls followed by the same read would pin down the race, although such a test only catches the fault by chance. A table of versions around each minimum, put through both public methods, would confirm that offline and online decisions agree. How easily the registry access can be prepared in a test still has to be checked.

@@ -51,34 +51,30 @@
         {
             Log.TraceEnter();
 
-            // Saved so that the registry value loaded below is used only for this call; afterwards
-            // the field goes back to what it was.
-            Version current = _webAppVersion;
-            bool result;
+            // The registry value loaded below is kept in this local only. Storing it in the field,
+            // even for a moment, would let other callers take it for the version that the server
+            // reported, and a later WebAppVersion read would no longer query the server.
+            Version version = _webAppVersion;
 
-            if (_webAppVersion == null)
+            if (version == null)
             {
                 // Check if webapp version is cached in registry.
                 if (Version.TryParse(RegistryHandler.GetStringValue($@"Software\daldaTia\Work\10.0\ADFS\RegisteredServers\{Server.Display_name}",
                     "WebAppVersion", ""), out Version v))
                 {
                     Log.Debug($"cached web app version: {v}");
-                    _webAppVersion = v;
+                    version = v;
                 }
 
                 // A missing or unparsable registry value gives false for every capability.
-                if (_webAppVersion == null)
+                if (version == null)
                 {
                     Log.TraceExit("web app version not cached in the registry");
                     return false;
                 }
             }
 
-            result = IsCapabilityAvailable(capability);
-
-            // Restoring null here means a later WebAppVersion read still queries the server rather
-            // than relying on the registry copy.
-            _webAppVersion = current;
+            bool result = IsCapabilitySupportedBy(version, capability);
 
             Log.TraceExit(result.ToString());
             return result;
@@ -86,38 +82,47 @@
 
         public bool IsCapabilityAvailable(EnumCapability capability)
         {
+            return IsCapabilitySupportedBy(WebAppVersion, capability);
+        }
+
+        /// <summary>
+        /// Judges the capability by the given version alone, so that online and offline checks share
+        /// the same rules. An unknown (null) version supports nothing.
+        /// </summary>
+        private static bool IsCapabilitySupportedBy(Version version, EnumCapability capability)
+        {
             bool available = false;
 
             switch (capability)
             {
                 case EnumCapability.WorkFolder1004Or102:
-                    available = IsWebAppVersionMinimally(MIN_WEBAPP_VER);
+                    available = IsWebAppVersionMinimally(version, MIN_WEBAPP_VER);
                     break;
 
                 case EnumCapability.HealthChecking:
-                    if (WebAppVersion != null)
+                    if (version != null)
                     {
-                        if (WebAppVersion.Build.ToString().Length == 6)
+                        if (version.Build.ToString().Length == 6)
                         {
-                            available = IsWebAppVersionMinimally(HEALTH_CHECKING_MIN_CLOUD_WEBAPP_VER);
+                            available = IsWebAppVersionMinimally(version, HEALTH_CHECKING_MIN_CLOUD_WEBAPP_VER);
                         }
                         else
                         {
-                            available = IsWebAppVersionMinimally(HEALTH_CHECKING_MIN_ON_PREM_WEBAPP_VER);
+                            available = IsWebAppVersionMinimally(version, HEALTH_CHECKING_MIN_ON_PREM_WEBAPP_VER);
                         }
                     }
                     break;
 
                 case EnumCapability.ResetBrowserDialog:
-                    if (WebAppVersion != null)
+                    if (version != null)
                     {
-                        if (WebAppVersion.Build.ToString().Length == 6)
+                        if (version.Build.ToString().Length == 6)
                         {
-                            available = IsWebAppVersionMinimally(RESET_BROWSER_DIALOG_MIN_CLOUD_WEBAPP_VER);
+                            available = IsWebAppVersionMinimally(version, RESET_BROWSER_DIALOG_MIN_CLOUD_WEBAPP_VER);
                         }
                         else
                         {
-                            available = IsWebAppVersionMinimally(RESET_BROWSER_DIALOG_MIN_ON_PREM_WEBAPP_VER);
+                            available = IsWebAppVersionMinimally(version, RESET_BROWSER_DIALOG_MIN_ON_PREM_WEBAPP_VER);
                         }
                     }
                     break;
@@ -126,9 +131,9 @@
             return available;
         }
 
-        private bool IsWebAppVersionMinimally(string minVersion)
+        private static bool IsWebAppVersionMinimally(Version version, string minVersion)
         {
-            return null != WebAppVersion && WebAppVersion.CompareTo(new Version(minVersion)) > -1;
+            return null != version && version.CompareTo(new Version(minVersion)) > -1;
         }
 
         public Version WebAppVersion
@@ -161,6 +166,6 @@
         /// <summary>
         /// Returns an empty prefix when the version is older than the minimum or unknown.
         /// </summary>
-        public string WebUrlPrefix => IsWebAppVersionMinimally(MIN_WEBAPP_VER) ? "/work" : "";
+        public string WebUrlPrefix => IsWebAppVersionMinimally(WebAppVersion, MIN_WEBAPP_VER) ? "/work" : "";
     }
 }
